When a line of a spur table file is rejected, the record that comes back holds only its line number and its text. Whoever maintains the table has to work out alone whether a field is missing, a number is malformed or a value is too large, and tab-separated lines look perfectly fine in an editor. Each invalid-line record should also say why the line was rejected, naming the field at fault where there is one, and its printed form should end with that reason. Which lines are accepted, and the values read from them, must not change.

The parser already knows why a line fails at the moment it fails, and then loses that knowledge. The loop catches every exception without naming it and builds a SpurTableInvalidLine from lineNumber and line alone. Even the one message written by hand, "Incorrect number of fields: " with the count, is thrown into that catch and never reaches anybody. The need is mostly to stop discarding information, and secondly to make the information worth keeping.

Passing the exception message through is the first half. I give the struct a public reason field next to lineNumber and lineText, and the catch fills it from ex.Message. The catch stays as broad as it is today, because any failure while parsing a line should still mark just that line as invalid and let the read go on. Narrowing it would turn some bad lines into a failed read, which is not wanted.

That alone is not enough for the five conversions. The messages that Convert produces speak about an input string in general terms; they do not know that the string was spur0 and not spur2. With three hex fields in a row, a reason that does not name the field still leaves the reader hunting. So I put the conversions behind a small helper, ParseField, which takes the field name, the text and whether the field is hex, and throws an exception whose message carries the name and the offending text.

The alternative is to record a field index or an error code on the struct and let callers compose the wording. That is more machinery than the job needs: the record already has a ToString that renders it for people, and a sentence fits there directly. A code would also need a value for the wrong-field-count case, where no single field is to blame.

The helper must not alter what is accepted. The first two fields go through Convert.ToUInt32 with one argument and the other three through the overload with base 16, and I keep exactly those two calls. Using the base overload with 10 for the decimal fields would look tidier, but it follows a different parsing path, and I do not want to argue about signs or whitespace being treated alike. The fields are also converted in the same order, so the reason names the first bad field on the line and not all of them.

Take "98100 2 1G 0 FF" on line 7. At present the conversion of "1G" throws, and the record prints as "Line: 7, Text: 98100 2 1G 0 FF". With the change it prints as "Line: 7, Text: 98100 2 1G 0 FF, Reason: spur0 is not a valid hex number: 1G". A good line such as "98100 2 1A 0 FF" still yields 98100, 2, 26, 0 and 255.

Overflow deserves its own wording, because "1FFFFFFFF" is a perfectly good hex number that simply does not fit in 32 bits, and calling it invalid hex would mislead. I catch OverflowException first and say that the field is out of range; everything else falls to the second catch. A decimal "-1" also raises an overflow, so it is reported as out of range, which is true. A negative hex field raises an argument exception and lands in the general wording, which is acceptable too. Both wrappers keep the original as the inner exception.

The field-count message gains the expected number, so a line with four fields gives "Incorrect number of fields: 4, expected 5". Tabs need a further hint. A fully tab-separated line counts as one field, and "Incorrect number of fields: 1" would baffle someone who sees five columns on screen. When the count is wrong and the line contains a tab, the message therefore adds that tabs do not separate fields. I considered accepting tabs outright, but that changes which lines are valid, which is a separate decision.

On compatibility, the constructor with two arguments remains and passes null as the reason, so any code that builds a record that way still compiles. ToString appends the reason only when there is one, so such a record, or a default one, prints just as it does now. For records that come from a read, the printed text does get longer, and that is the point of the work. The program asks the reader for the invalid-line count and loops over the invalid lines; those calls are unaffected. The loop probably shows each record through ToString, but that still has to be checked, because a caller that assembles its own text from the two older fields would have to pick up reason itself.

Two comments need care. The one at the top says a rejected line is recorded with its number and original text, which would be incomplete, so it mentions the reason as well. The one in the catch speaks of format and overflow errors coming from Convert; those now arrive wrapped, so I reword it to say that the message becomes the reason. The untrimmed line is still what gets stored.

A test should read a file that mixes a good line with one line for each failure: too few fields, tabs between fields, a malformed decimal frequency such as "98.1", a malformed hex spur, and a spur that is too large. It should pin the reason for each, check that the good line still produces its entry, and confirm that the line numbers and texts are as before. A separate small check should cover ToString with and without a reason.

@@ -1,8 +1,8 @@
 /*
  * Parses a text spur table file into SpurTableEntry values, one for each line that is not blank or
  * a # comment and has exactly five space-separated fields. A line that fails to parse does not
- * stop the read; it is recorded with its 1-based line number and original text, and the
- * invalid-line accessors return those records after the read.
+ * stop the read; it is recorded with its 1-based line number, original text and the reason it was
+ * rejected, and the invalid-line accessors return those records after the read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,31 @@
         public int lineNumber;
         public string lineText;
 
+        // Says why the line was rejected; null when no reason was given.
+        public string reason;
+
         public SpurTableInvalidLine(int lineNumber, string lineText)
+            : this(lineNumber, lineText, null)
+        {
+        }
+
+        public SpurTableInvalidLine(int lineNumber, string lineText, string reason)
         {
             this.lineNumber = lineNumber;
             this.lineText = lineText;
+            this.reason = reason;
         }
 
         public override string ToString()
         {
-            return "Line: " + lineNumber.ToString() + ", Text: " + lineText;
+            string text = "Line: " + lineNumber.ToString() + ", Text: " + lineText;
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return text;
+            }
+
+            return text + ", Reason: " + reason;
         }
     }
 
@@ -62,11 +78,11 @@
                     SpurTableEntry currentEntry = GetSpurTableEntryFromLine(trimmedLine);
                     spurTableEntries.Add(currentEntry);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // The untrimmed line is kept; any parse exception, including format and
-                    // overflow errors from Convert, marks the line invalid.
-                    invalidLines.Add(new SpurTableInvalidLine(lineNumber, line));
+                    // The untrimmed line is kept; any parse exception marks the line invalid, and
+                    // its message becomes the reason.
+                    invalidLines.Add(new SpurTableInvalidLine(lineNumber, line, ex.Message));
                 }
             }
 
@@ -92,18 +108,44 @@
 
             if (lineParts.Length != 5)
             {
-                throw new Exception("Incorrect number of fields: " + lineParts.Length.ToString());
+                string message = "Incorrect number of fields: " + lineParts.Length.ToString() + ", expected 5";
+
+                // A line split by tabs looks right in an editor but counts as too few fields.
+                if (line.IndexOf('\t') >= 0)
+                {
+                    message += " (tabs do not separate fields)";
+                }
+
+                throw new Exception(message);
             }
 
             // Example: "98100 2 1A 0 FF" gives frequency 98100 and spursToTrack 2 read as decimal,
             // and spur values 26, 0 and 255 read as hex.
-            entry.frequency = Convert.ToUInt32(lineParts[0]);
-            entry.spursToTrack = Convert.ToUInt32(lineParts[1]);
-            entry.spur0 = Convert.ToUInt32(lineParts[2], 16);
-            entry.spur1 = Convert.ToUInt32(lineParts[3], 16);
-            entry.spur2 = Convert.ToUInt32(lineParts[4], 16);
+            entry.frequency = ParseField("frequency", lineParts[0], false);
+            entry.spursToTrack = ParseField("spursToTrack", lineParts[1], false);
+            entry.spur0 = ParseField("spur0", lineParts[2], true);
+            entry.spur1 = ParseField("spur1", lineParts[3], true);
+            entry.spur2 = ParseField("spur2", lineParts[4], true);
 
             return entry;
         }
+
+        // Converts one field; on failure the exception message names the field and its text.
+        private static uint ParseField(string fieldName, string fieldText, bool isHex)
+        {
+            try
+            {
+                return isHex ? Convert.ToUInt32(fieldText, 16) : Convert.ToUInt32(fieldText);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(fieldName + " is out of range: " + fieldText, ex);
+            }
+            catch (Exception ex)
+            {
+                string numberKind = isHex ? "hex" : "decimal";
+                throw new Exception(fieldName + " is not a valid " + numberKind + " number: " + fieldText, ex);
+            }
+        }
     }
 }
